When a command is known but its words are wrong, the player learns nothing useful. "wait abc", "hold up diagonal 1" and "click" all answer "unknown command: …", as if the command did not exist. Worse, "wait Infinity" or "wait NaN" parse as seconds and are passed on to run the engine, and a negative time is taken too. A misused command should say what was wrong and how the command is written. Only finite, non-negative seconds should be accepted, and a "help" command should list every command's form. Words that name no command keep their present answer.

Today Run splits the line into words and works out a few facts up front. `timed` is true when there is more than one word and the last parses as a float. `directions` is every word between the first and the last. Each case of the switch is guarded by a `when` clause. If the guard fails, control falls through to `default`, which prints "unknown command: {line}". So the guards do two jobs at once: they pick the command and they validate its arguments. A failed validation cannot be told apart from a typo in the command name. "hold up diagonal 1" gives "unknown command: hold up diagonal 1", which suggests "hold" itself is unknown, when the real fault is the word "diagonal".

There is also a real hole in `timed`. With NumberStyles.Float, float.TryParse accepts "Infinity", "-Infinity" and "NaN" under the invariant culture. It also accepts any negative number. "wait Infinity" therefore reaches Engine.Run with positive infinity, which probably never returns and hangs the session. "wait -1" and "wait NaN" reach it with values that mean nothing as a span of time. The fix belongs in `timed` itself, because both "wait" and "hold" rely on it: `timed` becomes true only when the parse succeeds, float.IsFinite holds, and the value is at least 0. The file already uses index-from-end and SkipLast, so float.IsFinite is available on the same runtime.

For the messages I want a single description of every command's form. "help" can print it, and the misuse answer can quote from it. A static table of name/usage pairs serves both and keeps them from drifting apart. The doc comment at the top already lists the forms informally, so I update that comment to mention "help" and the new answers instead of leaving it partly out of date. I also pull the four directions into a `Directions` array. The hold guard and the misuse check then test directions against the same list rather than two copies of the literals.

I could have split each case into an unguarded `case "wait":` with if/else inside, printing errors inline. That would spread validation and messages across every case and mean rewriting all the guards. Instead the guards stay as they are, and the `default` branch gains a second chance. A small Misuse method looks the first word up in the table. If the word names no command, it returns null and the old "unknown command: {line}" text is printed unchanged. If the word is a command, it returns "usage: …", and when it can name the specific bad word it puts that first. Commands that match their guard never reach `default`, so every correct line behaves exactly as before. That matters because the test game and the program both feed lines straight into Run.

The specific reasons are chosen from what the guards check. For "wait" and "hold", a last word that is not a valid time gives "not a count of seconds: {word}". This catches "abc", "Infinity", "NaN" and "-1". For "hold" with a valid time and at least one word between, the guard can only have failed because some word is not a direction, so the first such word is reported. Everything else gets the bare usage line: "wait 1 2", "space now", "click" with no name, "look around", or "hold 2" with no directions.

Two examples. Take "wait Infinity". Now `timed` is true, seconds is +∞, and Engine.Run(+∞) runs. With the new guard `timed` is false, the wait case does not match, and the output is "not a count of seconds: Infinity; usage: wait SECONDS". Take "hold up diagonal 1". Now it prints "unknown command: hold up diagonal 1". With the change `timed` is true and `directions` is ["up", "diagonal"], so the guard fails on "diagonal" and the output is "not a direction: diagonal; usage: hold DIRECTION... SECONDS".

The new "help" case takes exactly one word. It prints each table entry as "usage: {usage}", in table order, including its own line. "help me" falls to `default`, where the table knows "help", so it answers "usage: help", consistent with the others.

Edge cases: "hold up" has a last word of "up", which is not a time, so it reports "not a count of seconds: up". That is accurate, since the seconds are what is missing. "wait 0" stays valid because the bound is inclusive. A line that is only spaces still returns early before any of this.

Tests should pin down the following. "wait Infinity", "wait NaN" and "wait -1" produce the seconds message and run no frames. "hold up diagonal 1" names "diagonal". "click" alone gives "usage: click NAME". "help" lists all seven forms. "jump" still prints "unknown command: jump". All well-formed commands behave exactly as before.

@@ -6,18 +6,34 @@
 using TMPro;
 
 /// <summary>
-/// The player's commands: wait SECONDS, space, hold DIRECTION... SECONDS, click NAME, hover NAME, look.
-/// Each runs frames of the engine.
+/// The player's commands: wait SECONDS, space, hold DIRECTION... SECONDS, click NAME, hover NAME, look, help.
+/// Each runs frames of the engine, except help, which lists the commands.
+/// A known command given the wrong words is answered with what was wrong and how it is written.
 /// </summary>
 public static class Commands
 {
+    /// <summary>How each command is written, as help lists it and as a misused command is answered.</summary>
+    static readonly (string Name, string Usage)[] Usages =
+    {
+        ("wait", "wait SECONDS"),
+        ("space", "space"),
+        ("hold", "hold DIRECTION... SECONDS"),
+        ("click", "click NAME"),
+        ("hover", "hover NAME"),
+        ("look", "look"),
+        ("help", "help"),
+    };
+
+    static readonly string[] Directions = { "up", "down", "left", "right" };
+
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string name = string.Join(" ", words.Skip(1));
         float seconds = 0;
-        bool timed = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        bool timed = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds) && seconds >= 0;
         string[] directions = words.Skip(1).SkipLast(1).ToArray();
 
         switch (words[0])
@@ -29,7 +45,7 @@
                 Engine.PressKey(KeyCode.Space);
                 Engine.Step();
                 break;
-            case "hold" when timed && directions.Length > 0 && directions.All(d => d is "up" or "down" or "left" or "right"):
+            case "hold" when timed && directions.Length > 0 && directions.All(d => Directions.Contains(d)):
                 Engine.Hold(directions);
                 Engine.Run(seconds);
                 Engine.Hold();
@@ -53,10 +69,31 @@
                         (text != null ? $" text: {text}" : sprite != null ? $" sprite: {sprite.name}" : ""));
                 }
                 break;
+            case "help" when words.Length == 1:
+                foreach (var (_, usage) in Usages) Engine.Output($"usage: {usage}");
+                break;
             default:
-                Engine.Output($"unknown command: {line}");
+                Engine.Output(Misuse(words, timed, directions) ?? $"unknown command: {line}");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Why a known command's words were not taken, with how it is written,
+    /// or null if the first word names no command.
+    /// </summary>
+    static string Misuse(string[] words, bool timed, string[] directions)
+    {
+        var known = Usages.FirstOrDefault(u => u.Name == words[0]);
+        if (known.Name == null) return null;
+        string last = words.Length > 1 ? words[^1] : null;
+        string why = words[0] switch
+        {
+            "wait" or "hold" when last != null && !timed => $"not a count of seconds: {last}",
+            "hold" when directions.Length > 0 => $"not a direction: {directions.First(d => !Directions.Contains(d))}",
+            _ => null,
+        };
+        return why != null ? $"{why}; usage: {known.Usage}" : $"usage: {known.Usage}";
     }
 
     static void Point(string name, Action<GameObject> act)
